The text that a switch gives for nameValueSort depends on the machine it runs on. The state value and the wait are formatted with the current culture, so a switch named "Dew" with state value 1.5 and wait 10 reads "Dew 1,5 10" on a German system and "Dew 1.5 10" on an English one. That makes sorting and comparing that text unreliable across installations. The program should be able to choose the culture used for these numbers, for example the invariant culture. When no culture is chosen, the text must stay exactly as it is today.

The nameValueSort getter does not return a stored value. It rebuilds its text on every read. It concatenates name, a space, stateValue turned into text, another space, and wait turned into text. The two numeric pieces come from FloatToString and WaitToString. Both call the parameterless ToString on the value, and that overload formats with the current thread's culture. The doc comment on FloatToString already admits the consequence: stateValue 1.5 can become "1,5" on some machines. The comment above CharToString makes the same point for the number conversions in general.

For a value whose purpose is to sort, that is a real weakness. Two installations with the same config produce different texts for the same switch. Under a comma-decimal culture the separator inside the number is no longer a dot. Ints are not entirely safe either. int.ToString uses the culture's NegativeSign, and that sign is not the ASCII hyphen in every culture. So even the wait part can differ once it is negative. Nothing in the class lets a caller get the same text everywhere.

I want an opt-in option and not a hard switch to the invariant culture. Callers get today's text, and some of them may have stored it or shown it to users. Changing the default would change every result of nameValueSort on comma-decimal systems without anyone asking for it. So I add an internal static CultureInfo field, sortCulture, next to shutDownPC and beginOrEndValues. That is where this class already keeps its static settings. While it is null, behaviour is unchanged. A maintainer who wants stable text sets it to CultureInfo.InvariantCulture once at startup.

I also add one small helper, GetSortCulture. It returns sortCulture when it is set and CultureInfo.CurrentCulture otherwise. Every numeric conversion helper then formats with value.ToString(GetSortCulture()). The helper reads the field on every call, in the same spirit as GetConfig rereading Globals.Current on every lookup. A change to sortCulture therefore shows on the very next read of nameValueSort, with nothing cached in between.

The default must really stay the same. int, float and decimal ToString() with no argument use NumberFormatInfo.CurrentInfo, which comes from CultureInfo.CurrentCulture. Passing CultureInfo.CurrentCulture explicitly as the format provider gives the same NumberFormatInfo and so the same text. With sortCulture null, "Dew" with stateValue 1.5 and wait 10 still gives "Dew 1,5 10" under de-DE and "Dew 1.5 10" under en-US, exactly as now. With sortCulture set to the invariant culture, both machines give "Dew 1.5 10".

I considered passing a culture into each helper as a parameter. The helpers have fixed signatures, though, and their addresses are stored as typed function pointers in the nint tables. Those signatures are probably relied on wherever the tables are read. FloatToString, for instance, is declared as taking a ref float and returning a string. Adding a parameter would break that contract, and every place that reads the getter would have to thread a culture through. A static setting leaves the signatures, the table contents and the getter in the properties part untouched. The getter keeps calling FloatToString(ref value) and WaitToString(ref wait) as it does today.

Another option is to make only FloatToString culture-aware, since the float is the visible offender. But the header comment says nameValueSort is rebuilt using "the conversion and concatenation helpers". IntToString and DecimalToString sit among them and are probably reached through the nameValueSort helper table that is filled elsewhere. Leaving them on the current culture would give a half-fixed text, with an invariant float next to a culture-dependent negative int. So I route IntToString, DecimalToString, FloatToString and WaitToString through the same culture.

CharToString stays as it is. A char's text is the character itself and does not depend on culture. The comment above it currently says "ToString here uses the current culture, so the text for the same number can differ". After this change that sentence is misleading. It sits on a char helper, and the number helpers no longer simply follow the current culture. I rewrite it to say that a char has no culture-dependent form. I also move the culture remark onto IntToString, where it now describes what the code does.

The FloatToString comment has to change too. It becomes a statement that formatting follows GetSortCulture, and that 1.5 becomes "1,5" only while sortCulture is unset and the current culture uses a comma. The ConcatFour comment's example, " 1.5 10" for a null name, stays true for a dot-decimal culture, so I leave it. The file header gains one sentence saying that the numbers in nameValueSort follow sortCulture when it is set. Otherwise the overview of the class would no longer be complete.

The change needs System.Globalization, which the file does not import yet. I add the using directive next to the other System namespaces. The JSON attribute and the Newtonsoft import are not touched.

There are some edge cases. CultureInfo.CurrentCulture is per thread, while sortCulture is a single static shared by every thread. A set sortCulture therefore wins on all threads at once, which is what "the same text everywhere" asks for. Setting the field back to null restores per-thread behaviour immediately. Values that fail to convert behave as before. NaN and infinity stateValues still format through float.ToString, just with the chosen culture's NaN and infinity symbols. The overflow behaviour of FloatToDecimal is unrelated and unchanged. The seven-value constructor stores GetNameValueSort into nameValueSortField. That stored text reflects the culture at construction time, but the getter never returns it, so reads always use the culture at the moment of the read. If nameValueSort is among the opted-in JSON members, saved files still get the current-culture text by default. Only a program that sets sortCulture would write the new form, and that choice belongs to it.

A test should pin both sides. First, with sortCulture null and the thread culture set to de-DE, a definition switch with name "Dew", stateValue 1.5 and wait 10 must read "Dew 1,5 10". Second, with sortCulture set to CultureInfo.InvariantCulture and the same thread culture, it must read "Dew 1.5 10". A third case should check that resetting sortCulture to null brings back "Dew 1,5 10". That proves the setting is read on every access. A case with a negative wait under a culture whose NegativeSign differs from the hyphen would show that the int path follows the setting as well. The test should restore both the thread culture and sortCulture afterwards, because the field is static.

@@ -6,10 +6,13 @@
  * instead. nameValueSort is rebuilt on each read from name, stateValue and wait, using the
  * conversion and concatenation helpers. Each Init method fills one static nint array with helper
  * addresses in a fixed order, and initRoutineTable points at wrappers that run those Init methods.
+ * The numbers in nameValueSort are formatted with sortCulture when one is set, and with the
+ * current culture otherwise.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telnenor.Sequences
@@ -23,6 +26,13 @@
         /// </summary>
         internal static string shutDownPC;
         internal static List<string> beginOrEndValues;
+        /// <summary>
+        /// Culture used when the numbers in nameValueSort are turned into text. While it is null
+        /// the current culture is used, as before, so stateValue 1.5 may still read "1,5" on some
+        /// machines. Set it to CultureInfo.InvariantCulture to get the same text on every machine.
+        /// It is shared by all threads and read again on every conversion.
+        /// </summary>
+        internal static CultureInfo sortCulture;
 
         /// <summary>
         /// The getters of name, beginOrEnd, stateValue, wait and systemLocked read these fields
@@ -168,25 +178,34 @@
         static string GetBeginOrEndForSort(Switch entry) => entry.beginOrEnd;
 
         /// <summary>
+        /// Returns sortCulture when one is set and the current culture otherwise. Formatting with
+        /// the current culture here gives the same text as the parameterless ToString.
+        /// </summary>
+        static CultureInfo GetSortCulture() => sortCulture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
         /// The indexer throws IndexOutOfRangeException when index is outside 0..Length-1, and
         /// NullReferenceException when text is null.
         /// </summary>
         static char GetCharAt(string text, int index) => text[index];
 
         /// <summary>
-        /// ToString here uses the current culture, so the text for the same number can differ from
-        /// one machine to another.
+        /// A char has no culture-dependent form, so its text is the same on every machine.
         /// </summary>
         static string CharToString(ref char character) => character.ToString();
 
-        static string IntToString(ref int value) => value.ToString();
+        /// <summary>
+        /// Numbers are formatted with GetSortCulture. While sortCulture is null this is the current
+        /// culture, so the text for the same number can differ from one machine to another.
+        /// </summary>
+        static string IntToString(ref int value) => value.ToString(GetSortCulture());
         static char GetCharAtAgain(string text, int index) => text[index];
         /// <summary>
         /// PadLeft returns the text unchanged when width is not greater than its length, and throws
         /// ArgumentOutOfRangeException when width is negative.
         /// </summary>
         static string PadLeft(string text, int width, char padding) => text.PadLeft(width, padding);
-        static string DecimalToString(ref decimal value) => value.ToString();
+        static string DecimalToString(ref decimal value) => value.ToString(GetSortCulture());
         static string PadRight(string text, int width, char padding) => text.PadRight(width, padding);
 
         /// <summary>
@@ -199,17 +218,18 @@
         static float GetStateValueForSort(Switch entry) => entry.stateValue;
 
         /// <summary>
-        /// Float formatting follows the current culture, so stateValue 1.5 can become "1,5" in
-        /// nameValueSort on some machines.
-        /// </summary>
-        static string FloatToString(ref float value) => value.ToString();
+        /// Float formatting follows GetSortCulture. While sortCulture is null and the current
+        /// culture uses a comma, stateValue 1.5 becomes "1,5" in nameValueSort; with the invariant
+        /// culture it is "1.5" on every machine.
+        /// </summary>
+        static string FloatToString(ref float value) => value.ToString(GetSortCulture());
         /// <summary>
         /// A null operand in + becomes an empty string, so a switch with a null name, stateValue
         /// 1.5 and wait 10 gives " 1.5 10" rather than "Dew 1.5 10".
         /// </summary>
         static string ConcatFour(string first, string second, string third, string fourth) => first + second + third + fourth;
         static int GetWaitForSort(Switch entry) => entry.wait;
-        static string WaitToString(ref int waitValue) => waitValue.ToString();
+        static string WaitToString(ref int waitValue) => waitValue.ToString(GetSortCulture());
         static string ConcatTwo(string first, string second) => first + second;
 
         /// <summary>
